The language-switch tests only go one way, from Chinese to English. Nothing checks that switching back restores the Chinese texts, so a switch that only works once, or that skips texts already set, would go unnoticed. Only the parity list in the comm settings window is checked for keeping its selection after a switch. The other lists filled from resources are not checked: their length could change between languages, or the chosen entry could be lost. The tests should cover the round trip and every resource-filled list, so language switching is pinned in both directions and for the whole window.

The two language tests follow the same pattern. They save the thread's UI culture, build a form under zh-CN, record some texts, switch the thread to en-US, call MultiLanguage.LoadLanguage on the existing form and compare the result with the expected en-US text, read from the resource manager in the first test and given as the literal "Even" in the second. A finally block puts the saved culture back. That establishes that one switch, in one direction, updates a nested label, a menu item and one combo box.

The round trip is what the program actually does at run time. A user who picks English and then Chinese again calls LoadLanguage twice on the same form. The second call has to read the zh-CN texts again and overwrite the English ones. Several plausible faults would break only that second call while the present tests stay green. One is skipping a property whose value already looks set. Another is caching the first resource set that was read. A third is re-applying only keys that exist in the culture-specific file and not in the neutral fallback.

So the first addition goes inside the existing using block of LoadLanguage_ReappliesNestedControlAndMenuTexts, after the English assertions. It sets the thread back to zh-CN, calls LoadLanguage again for FrmMain, and asserts that title.Text equals zhTitle and help.Text equals zhHelp. Those variables already hold the texts the constructor produced under zh-CN. The expected values therefore come from how the form was built, not from a second reading of the resources, and that makes the check independent of LoadLanguage's own lookup.

The combo box test gets the same treatment. Today parity starts at index 2 under zh-CN. After switching to en-US the test asserts SelectedIndex is still 2, Text is "Even" and Text differs from zhEven. With the new lines the test then switches back to zh-CN, reloads, and asserts SelectedIndex is 2 and Text equals zhEven again. This checks that keeping the selection is not a one-off. For example, an implementation might store the index only when the list first changes, or reset it when the list is refilled a second time.

The second gap is breadth. LoadLanguage_SwitchesListEntries_AndKeepsTheSelection looks only at cbParity. The comm settings window probably has several other drop-downs, such as baud rate, data bits and stop bits. Their entries come from the form's resources in the same way, so LoadLanguage replaces them in the same way. If one of them had a different number of entries in the English resources than in the Chinese ones, restoring the selected index would either throw or land on the wrong entry. That is a data fault rather than a code fault, but it is exactly what a test of the language switch should catch.

I do not want to list those combo boxes by name in the test. Their names are not established anywhere I can check, and a hard-coded list would drift when the form changes. Instead the new test walks the whole control tree of FrmCommSet. It keeps the ComboBoxes whose name plus ".Items" is a key the ComponentResourceManager for FrmCommSet can return. That is the key the designer writes for the first entry of a list stored in resources. A combo box filled at run time has no such key and is left out. This matters for a serial-port list, which is probably filled from the machine's ports and could be empty, or could be handled differently by LoadLanguage. The lookup runs while the thread is still in zh-CN and falls back to the neutral resources, which is where the designer keys live.

Walking the tree needs a small recursive helper that yields every child and then that child's descendants. Controls.Find with the recursive flag, already used in the tests, only finds controls by name, so it cannot enumerate everything. The helper returns IEnumerable<Control>, which needs a using for System.Collections.Generic. That import is one of the changes.

To keep the broad test from passing vacuously, it asserts that cbParity is among the lists found. If the filter ever stopped matching, because the key format differed or the walk missed nested panels, the test would fail instead of checking an empty set. Assert.Contains with a predicate is already part of xUnit, so nothing new is pulled in.

For each list found, the test records Items.Count under zh-CN and selects the last entry, index Count minus 1. I pick the last entry rather than a middle one because it is the boundary case. If the English list were one entry shorter, the restored index would fall out of range, and that is where a mismatch shows up first. After switching to en-US and calling LoadLanguage, the test asserts three things for each list. Items.Count is unchanged. SelectedIndex is still Count minus 1. Text equals the string of the entry at that index.

The last assertion ties the shown text to the new items. A list whose items were replaced but whose Text still showed the old Chinese string would fail it. Comparing Text with Items[index].ToString() relies on the entries being plain strings, which is what resource-stored list items are. The parity case already relies on this when it compares Text with "Even".

Here is an example under the new broad test. Suppose the parity list has n entries under zh-CN. It is set to index n − 1. After the switch it must still hold n entries and index n − 1, and its Text must equal its nth English entry. The existing parity test covers index 2 and the literal "Even". The broad test does not repeat that literal, because it does not know the English text of other lists' last entries. It compares against whatever the list now holds.

The new test uses the same save-and-restore structure as the other two: capture CurrentUICulture, set zh-CN inside try, and restore in finally. I considered pulling that into a shared helper that takes a delegate. But the existing tests switch culture in the middle of their bodies, and rewriting them just to move the try/finally would change far more than this task needs. Keeping the same literal structure also keeps the three language tests easy to compare side by side.

The header comment says LoadLanguage must re-apply texts after the UI culture changes. I extend it to say the switch is checked in both directions and over every list the resources fill, so the comment still describes what the file tests. No existing assertion is dropped or weakened. The new lines only add checks after the current ones, or add a separate test.

One thing still to confirm is that LoadLanguage preserves the selection for every resource-filled combo box and not only for cbParity. The existing parity test suggests it handles lists generically, and probably it does. If it does not, the new test exposes exactly that, which is its purpose.

@@ -2,12 +2,15 @@
  * Checks the model helpers on their own. ConvertTextBox is tested for parsing and inclusive
  * bounds, and BtnUtility's result pictures are compared as PNG bytes against the embedded
  * resources. MultiLanguage.LoadLanguage must re-apply resource texts to nested controls, menu
- * items and combo box lists after the thread's UI culture changes. The language tests always
- * restore the UI culture they found, because it is thread-wide and later tests depend on it.
+ * items and combo box lists after the thread's UI culture changes, both from Chinese to English
+ * and back again, and every list filled from the resources must keep its length and selection.
+ * The language tests always restore the UI culture they found, because it is thread-wide and
+ * later tests depend on it.
  */
 using SyneTia.Forms;
 using SyneTia.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -85,6 +88,13 @@
                     Assert.Equal(resources.GetString("menuHelp.Text"), help.Text);
                     Assert.NotEqual(zhTitle, title.Text);
                     Assert.NotEqual(zhHelp, help.Text);
+
+                    // Going back to zh-CN must bring the first texts back, so the switch works in
+                    // both directions and not only once.
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
+                    MultiLanguage.LoadLanguage(form, typeof(FrmMain));
+                    Assert.Equal(zhTitle, title.Text);
+                    Assert.Equal(zhHelp, help.Text);
                 }
                 // The comm window does not exist until its menu is first opened.
                 MultiLanguage.LoadLanguage(null, typeof(FrmCommSet));
@@ -118,6 +128,56 @@
                     Assert.Equal(2, parity.SelectedIndex);
                     Assert.Equal("Even", parity.Text);
                     Assert.NotEqual(zhEven, parity.Text);
+
+                    // Switching back keeps the same index and shows the Chinese entry again.
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
+                    MultiLanguage.LoadLanguage(form, typeof(FrmCommSet));
+                    Assert.Equal(2, parity.SelectedIndex);
+                    Assert.Equal(zhEven, parity.Text);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = saved;
+            }
+        }
+
+        [Fact]
+        public void LoadLanguage_KeepsLengthAndSelectionOfEveryResourceList()
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
+                using (var form = new FrmCommSet())
+                {
+                    var resources = new ComponentResourceManager(typeof(FrmCommSet));
+                    // Only lists whose entries come from the resources are switched; a list filled
+                    // at run time has no ".Items" key and is left out.
+                    ComboBox[] lists = Descendants(form).OfType<ComboBox>()
+                        .Where(combo => resources.GetObject(combo.Name + ".Items") != null)
+                        .ToArray();
+                    // Guards against the filter matching nothing and the test passing vacuously.
+                    Assert.Contains(lists, combo => combo.Name == "cbParity");
+
+                    // The last entry is chosen, so a shorter list in the other language would push
+                    // the selection out of range.
+                    int[] counts = lists.Select(combo => combo.Items.Count).ToArray();
+                    foreach (ComboBox combo in lists)
+                    {
+                        combo.SelectedIndex = combo.Items.Count - 1;
+                    }
+
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                    MultiLanguage.LoadLanguage(form, typeof(FrmCommSet));
+
+                    for (int i = 0; i < lists.Length; i++)
+                    {
+                        Assert.Equal(counts[i], lists[i].Items.Count);
+                        Assert.Equal(counts[i] - 1, lists[i].SelectedIndex);
+                        // The shown text is the new entry, not the Chinese text left behind.
+                        Assert.Equal(lists[i].Items[counts[i] - 1].ToString(), lists[i].Text);
+                    }
                 }
             }
             finally
@@ -136,6 +196,21 @@
             return (Image)resources.GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
         }
 
+        /// <summary>
+        /// Every control below the parent, however deeply it is nested.
+        /// </summary>
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control nested in Descendants(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
         private static byte[] Png(Image image)
         {
             using (var stream = new MemoryStream())
